A task pane lives in one PowerPoint window, but we keep its entry after that window has closed. If the same presentation is opened again, the creator still claims to have a pane for it. The ribbon button then tries to show a pane that no longer has a window, instead of getting a new one. The page in the dead pane is also never told that it was closed, so it stays in memory. A pane whose window has gone should count as not existing, and its page should be closed as on a normal removal.

Every question the creator answers about panes goes through `Find`, which looks in `_panes` for an entry with the same type and a presentation that equals the one passed in. It returns whatever pane that entry holds. `Find` does not ask whether the pane can still be shown, and the only line around it that takes an entry out is the `RemoveAll` in `Remove`, which runs only when someone asks for that particular pane to go.

This does not fit how Office treats task panes. A custom task pane belongs to the window it was added in, and when that window closes the pane object survives as a shell without a window. The key in `_panes` is the presentation, though, and a presentation that is opened again probably yields an equal `PresURL`. The old entry therefore matches, even though its pane belongs to a window that is gone.

Take one page type and a presentation `deck.pptx`. The user opens the pane, closes the presentation and opens it again. Today `IsContain` finds the old entry and returns true, and `TryCreate` also gets the dead pane from `Find` and goes on to show it. Depending on what Office does with that object, the result is either no pane at all or an exception. With the new lookup the dead entry is dropped first, so `Find` returns null, `IsContain` returns false, and `TryCreate` has no pane to show and reports that to its caller. The caller can then make a pane in the new window.

The other case is a presentation that stays open in its window. Its pane still has a window, so the lookup leaves the entry alone and returns the same pane as before, even if the user has hidden it. That matters because `IsExist` and `IsContain` deliberately differ on hidden panes: the first also checks `Visible`, the second only checks that a pane was found. Being hidden must not be mistaken for being orphaned, so I test `pane.Window` and not `Visible`.

I considered reacting to PowerPoint's presentation close event. That would release the page sooner, but the event is about presentations while the pane depends on a window. A presentation can have two windows, and closing the one with the pane orphans it while the presentation stays open. Checking the window at lookup covers both situations and needs no event wiring. The price is that a dead page lives on until the next lookup. I accept that, since the ribbon probably asks about its panes often.

The lookup drops every orphan, not just the one that matches the request. If it only handled the matching entry, pages of presentations that are never opened again would stay in memory for the whole session. The cost is one `Window` read per pane on each lookup, and the list should stay short because it holds at most the panes opened so far. `Window` may be null once the window is gone, but a COM object can also answer with a `COMException`, so I treat both as orphaned. Other exceptions are not swallowed.

Dropping an orphan has to do the same work as `Remove`: take the entry off the list, remove the pane from `CustomTaskPanes`, and dispose the container so that the page hears about it through `IOnClosed`. I move those steps into `Close` and let both paths use it. The order stays as it is, with `pane.Control` read before the pane is removed from the collection. If `Remove` is asked for a pane that is already orphaned, the lookup inside it has closed the pane by then, so it gets null and returns, and the page has still been told.

Disposing the container runs page code, and that code may well look up panes itself. Suppose panes A and B are both orphaned. Closing A notifies its page, the page calls `IsContain`, and this nested lookup closes B. The outer loop then reaches B again. Two things keep this safe: the loop walks the separate list that `FindAll` returns, so changing `_panes` does not break it, and `Close` returns at once when `RemoveAll` reports 0 entries. Page B is thus closed exactly once.

One thing still has to be checked in the container. It calls `SaveWidth` with `CustomTaskPane.Width`, and if it did that while being disposed, it would be reading the width of a pane that has already been removed. `Remove` disposes in the same order today, so the risk is not new, but an orphan is a new way to get there.

A check in PowerPoint should pin down these cases. After a presentation is closed and reopened, `IsExist`, `IsContain` and `TryCreate` all return false, and the old page gets its close notification once. A hidden pane in an open window still gives true from `IsContain` and can be shown again. Closing one presentation leaves the pane of another untouched. Finally, with two orphans, a page that looks up panes while it is closing causes neither an exception nor a second notification.

@@ -2,10 +2,14 @@
  * Shows the add-in's pages as PowerPoint task panes: one pane per page type and presentation, so a
  * ribbon button can ask whether its pane is open for the active presentation and close it again.
  * A pane opens at the width the user last gave that page type (kept in hardware.db).
+ * A pane belongs to the PowerPoint window it was opened in and can't be shown once that window closes.
+ * Such a pane is dropped, and its page closed, the next time any pane is looked up, so a presentation
+ * that is opened again starts without panes.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using AnImV.Controls;
 using IxtaVan.Core.Attributes;
@@ -41,6 +45,9 @@
             return Find(type, parseUrl) is { } pane && pane.Visible;
         }
 
+        /// <summary>
+        /// A hidden pane counts here, as it can be shown again. A pane whose window has closed doesn't.
+        /// </summary>
         public bool IsContain(Type type, object parseUrl)
         {
             return Find(type, parseUrl) != null;
@@ -51,14 +58,13 @@
             var pane = Find(type, parseUrl);
             if (pane == null)
                 return;
-            _panes.RemoveAll(p => p.Pane == pane);
-            // The container is disposed too, so the page hears that its pane closed (IOnClosed).
-            var container = pane.Control;
-            Globals.ThisAddIn.CustomTaskPanes.Remove(pane);
-            container.Dispose();
+            Close(pane);
         }
 
-        /// <summary>Shows the pane already made for the type and presentation, if there is one.</summary>
+        /// <summary>
+        /// Shows the pane already made for the type and presentation. False if there is none, or if the
+        /// window it was in has closed, so that the caller can make a new one.
+        /// </summary>
         public bool TryCreate(Type type, object parseUrl)
         {
             var pane = Find(type, parseUrl);
@@ -68,9 +74,44 @@
             return true;
         }
 
+        /// <summary>The pane of the type and presentation, or null. Orphaned panes are dropped first.</summary>
         private CustomTaskPane Find(Type type, object parseUrl)
         {
+            DropOrphans();
             return _panes.Find(p => p.Type == type && p.Pres.Equals(parseUrl)).Pane;
+        }
+
+        /// <summary>Closes the panes whose window is gone, whichever page or presentation they were for.</summary>
+        private void DropOrphans()
+        {
+            // Closing a pane takes it off the list, and its page may look up panes when it hears of it,
+            // so this goes through a copy.
+            foreach (var orphan in _panes.FindAll(p => IsOrphan(p.Pane)))
+                Close(orphan.Pane);
+        }
+
+        private static bool IsOrphan(CustomTaskPane pane)
+        {
+            try
+            {
+                return pane.Window == null;
+            }
+            catch (COMException)
+            {
+                // The window can also fail to answer once it has closed.
+                return true;
+            }
+        }
+
+        private void Close(CustomTaskPane pane)
+        {
+            // Nothing to remove if a page that was closing has looked up panes and so dropped this one.
+            if (_panes.RemoveAll(p => p.Pane == pane) == 0)
+                return;
+            // The container is disposed too, so the page hears that its pane closed (IOnClosed).
+            var container = pane.Control;
+            Globals.ThisAddIn.CustomTaskPanes.Remove(pane);
+            container.Dispose();
         }
 
         public static void SaveWidth(Type type, int width)
